The guarantor address check states one rule three times. For employer, insurer and patient guarantors alike, it prepares the same "012" error with the same "InsuranceId" parameter before it looks at the address, then throws the error away when the address turns out complete. Any adjustment to the error has to be repeated identically for each type, and one missed copy would make the types disagree. Rework the check so the error is defined once and prepared only for incomplete addresses. The notifications, their order, their contents and the reported error codes must stay as they are.

The loop walks the active guarantor entries and switches on the value of GetGuarantorType. Each of the three cases does the same four things: it constructs an ErrorWarningNotification with "012", Region and the Error status, attaches guarantor.Id as "InsuranceId", asks whether an address is complete, and adds the notification if it is not. Only the third step differs. Employer and insurer entries ask their own Employer or Insurer object, while a patient entry asks the profile service about guarantor.Patient.ID.

So the switch mixes two questions: which address belongs to this type of guarantor, and what an incomplete address means. The second has a single answer, yet it is written out three times under three variable names. If someone wants another parameter on the error, or a different status, they have to find and alter all three copies. Nothing in the code would flag a copy that was left behind; the result would simply be an insurer error that looks different from an employer error.

The order of work is awkward too. The notification is constructed first and the address tested second, and a comment in the employer case has to explain that the object is dropped when the address is complete. The cost is probably negligible, but it is work for nothing on the good path, and it makes the reader check whether construction has some effect that matters. Testing first and building afterwards removes the need for that comment.

I will let the switch do one job, which is to set a local bool, addressIsComplete, from the right source. After the switch, a complete address moves on to the next entry, and an incomplete one reaches the only place where the notification is built, given its parameter and added. Each case shrinks to one assignment and a break, so the real difference between the types, and in particular the detour through the profile service for patients, becomes the thing that stands out.

Types outside the three cases need care. Today they match no case and leave the switch with nothing added. With shared code after the switch, they would reach it without a value, and the compiler would reject the unassigned local. I could initialise the bool to true, but that would claim a complete address for an entry nobody has tested, and it would also silence the compiler if a later case forgot its assignment. A default case that continues the loop says what is meant: there is no address rule for this type, so the entry raises nothing. The comment above the loop, which speaks of falling through the switch, has to change to match.

Another way would be a small helper that builds the notification, called from each case. That removes the repeated construction but keeps three identical if blocks, so the decision to report would still be written three times. Moving the address test into a method of its own that returns a bool has a different problem: it would need a third answer for the types without a rule. Keeping the decision inside the loop, where continue is available, avoids both and leaves the method signature untouched.

The literal "012" also appears in ErrorCodes, which announces what this check can raise. The announced code and the raised code must be the same, so I will give it a private constant, IncompleteAddressCode, and use it in both spots. The parameter name gets a constant beside it, InsuranceIdParameter. Both hold exactly the strings used now, so anyone who reads the code or looks up the parameter gets the same values as before.

Take two active entries: an employer with Id 7 whose address is incomplete, then an insurer with Id 9 whose address is complete. The present code constructs two notifications, adds the one carrying InsuranceId 7 and discards the one carrying 9. With the new flow the employer sets addressIsComplete to false and one notification with InsuranceId 7 is built and added; the insurer sets it to true and the loop moves on before anything is constructed. The returned list is the same: one "012" error for entry 7.

Now take two active employer entries, Ids 7 and 8, both incomplete. Both versions return two "012" errors, 7 before 8, because the notification is still created inside the loop once per entry and added in walking order. That matters, since a single instance shared across entries would lose the distinction the parameter exists for. I will keep that point as a comment next to the shared construction, where it now applies to every type instead of only to employers.

Tests should pin the outcome rather than the structure. For each of the three types, an incomplete address gives exactly one "012" error with that entry's Id, and a complete one gives none. A mixed list should show that order and Ids are preserved, and an entry of some other type placed before an incomplete one should show that skipping it does not end the walk. For patient guarantors it is worth asserting that the profile service is asked with the guarantor patient's ID, and ErrorCodes should still yield only "012".

@@ -3,7 +3,8 @@
  * address. The first PatientGuarantor record for the patient is read, and its active entries are
  * walked. Employer and insurer guarantors are checked through their own address, and patient
  * guarantors through the patient profile service. Each incomplete address adds its own "012"
- * error, tagged with that entry's Id as "InsuranceId".
+ * error, tagged with that entry's Id as "InsuranceId". The guarantor type only selects which
+ * address is tested; the error is the same for every type and is built in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class GuarantorChecks : IPatientRecordCheck
     {
+        // The only error this check raises, and the parameter that names the entry it is raised for.
+        const string IncompleteAddressCode = "012";
+        const string InsuranceIdParameter = "InsuranceId";
+
         readonly IQueryRepository repository;
         readonly IPatientProfileService profileService;
 
@@ -36,7 +41,7 @@
 
         public IEnumerable<string> ErrorCodes
         {
-            get { yield return "012"; }
+            get { yield return IncompleteAddressCode; }
         }
 
         public IList<ErrorWarningNotification> Verify(long patientId, bool recordIsActive, bool eligible, DateTime updatedOn)
@@ -50,45 +55,39 @@
 
             if(patientGuarantor == null) return notifications;
 
-            // Inactive entries are skipped, and any guarantor type outside the three cases falls
-            // through the switch with no notification.
+            // Inactive entries are skipped, and so is any guarantor type outside the three cases
+            // that have an address to test.
             foreach(var guarantor in patientGuarantor.PatientGuarantorEntries.Where(x=>x.IsActive()))
             {
                 var guarantorType = guarantor.GetGuarantorType();
+                // Left unassigned on purpose: every case has to set it or skip the entry.
+                bool addressIsComplete;
 
                 switch(guarantorType)
                 {
                     case GuarantorType.Employer:
-                        // The notification is built before the address test and is simply dropped
-                        // when the address is complete.
-                        var employerNotification = new ErrorWarningNotification("012", Region, RecordNotificationStatus.Error);
-                        employerNotification.AddParameter("InsuranceId", guarantor.Id);
-                        // Two active employer entries with incomplete addresses give two "012"
-                        // errors, told apart by their InsuranceId parameter.
-                        if (!guarantor.Employer.IsAddressComplete())
-                        {
-                            notifications.Add(employerNotification);
-                        }
+                        addressIsComplete = guarantor.Employer.IsAddressComplete();
                         break;
                     case GuarantorType.Insurer:
-                        var insurerNotification = new ErrorWarningNotification("012", Region, RecordNotificationStatus.Error);
-                        insurerNotification.AddParameter("InsuranceId", guarantor.Id);
-                        if (!guarantor.Insurer.IsAddressComplete())
-                        {
-                            notifications.Add(insurerNotification);
-                        }
+                        addressIsComplete = guarantor.Insurer.IsAddressComplete();
                         break;
                     case GuarantorType.Patient:
-                        var patientNotification = new ErrorWarningNotification("012", Region, RecordNotificationStatus.Error);
-                        patientNotification.AddParameter("InsuranceId", guarantor.Id);
                         // A patient guarantor is checked by the guarantor patient's ID through the
                         // profile service, not through data held on the entry.
-                        if (!profileService.IsAddressComplete(guarantor.Patient.ID))
-                        {
-                            notifications.Add(patientNotification);
-                        }
+                        addressIsComplete = profileService.IsAddressComplete(guarantor.Patient.ID);
                         break;
+                    default:
+                        // There is no address rule for any other type, so the entry raises nothing.
+                        continue;
                 }
+
+                if (addressIsComplete) continue;
+
+                // Each incomplete entry gets an error of its own, so two active entries with
+                // incomplete addresses give two errors, told apart by their InsuranceId parameter.
+                var notification = new ErrorWarningNotification(IncompleteAddressCode, Region, RecordNotificationStatus.Error);
+                notification.AddParameter(InsuranceIdParameter, guarantor.Id);
+                notifications.Add(notification);
             }
             return notifications;
         }
